The hidden weapon data keeps red-point flags per weapon and per action, but nothing says whether a given weapon, or the system as a whole, has anything to upgrade. Any screen that wants one dot has to know the action keys and combine the flags itself. Please provide a yes/no answer for one weapon and one overall answer for the listed weapons. Both must be trustworthy after server replies: today activating, strengthening or a non-type-2 refine leaves the flags as they were, so those replies should refresh them too. The rules for each individual flag stay unchanged.

The model stores its red points in rpDic, keyed by weapon id and then by an action key such as 222602, the one written from canStrengthen. That suits a screen that already knows which action it shows, and the callers do work that way: one panel looks up the flag for its selected action, and another reads 222604 directly. What is missing is the question above that level, whether this weapon has anything to do, or whether the hidden weapon system does. Today each caller would have to know all the keys and combine them.

The second half of the problem is freshness. Result_Active appends dbInfo.newInfo to the list, and its own comment says rpDic is not recomputed. Result_Strengthen replaces the matching entry and says the same. Result_Refine writes nSuitExp and nSuitLv for every reply, yet calls CheckHWRedPoint only when nType is 2. A summary built on those flags would be wrong straight after the most common actions, so adding a summary without refreshing the flags would only give stale data a more convenient name.

For the overall answer I use a public static bool, hasRedPoint, beside canFree. canFree is already a static yes/no fact that views read without holding an instance, and a screen outside the panel probably wants this one in the same way. It starts as false, which before the first check means only that nothing has been computed. I put that in its comment so nobody reads it as a verdict.

For the single weapon I add HasRedPoint(int nId), which returns true when any flag stored for that id is true. It uses ContainsValue(true) and names no action keys, so it follows whatever keys the check writes. If rpDic does not exist yet, or has no entry for the id, it returns false. That is a sensible answer for a weapon the player has not activated, and it lets a list ask about any id without testing first. It does not tell whether a weapon can be activated, since that is no part of these flags.

The overall value is computed at the end of CheckHWRedPoint, after every weapon has its flags, by walking openInfo.list and asking HasRedPoint for each. Walking rpDic would be shorter, but the keys of that dictionary need not match the present list, and an id that has left the list could keep the dot lit. Computing it inside the check also means that a view which calls CheckHWRedPoint itself gets a fresh overall value with no extra step.

Take weapon 12 with 222602 true and its other flags false, and weapon 15 with all flags false. The present model holds those values and leaves the combining to the caller. With the new code HasRedPoint(12) is true, HasRedPoint(15) is false and hasRedPoint is true. Suppose weapon 12 is then strengthened and can no longer pay for another level. At present Result_Strengthen swaps the entry and 222602 stays true until something else runs the check. Afterwards the handler runs it, 222602 becomes false and hasRedPoint follows, all before the HiddenWeapon_Strengthen message goes out.

Activation has a sharper case. If 15 is newly activated, the present handler adds it to the list without giving it flags, so a lookup such as rpDic[15][222604] throws a KeyNotFoundException unless something has run the check in between. Running the check right after the append closes that gap before listeners hear of the activation. I leave typeDic alone there, because the counts per suit type are a separate matter, and the comment keeps saying so.

In Result_Refine I move the existing call out of the nType == 2 branch but keep it inside the id match, after nSuitType has been set when it applies. Type 2 replies therefore get the check at the same point relative to their data as now, while other types gain it. An id that matches nothing still triggers nothing. SetTypeNumDic keeps its place after the loop.

Two limits are worth stating. The strengthen flag requires bagNum to be strictly greater than strengthenNeed, so a cost of 6 with 6 in the bag gives false and 7 gives true. The summary inherits that, and whether exactly enough should count is a separate decision that I do not slip in here. Also, the check sees the bag as it is when the reply is handled. If the server sends bag changes after the reply, the flags reflect the older counts until the next check, and that ordering still has to be confirmed.

Tests should pin down that HasRedPoint is false before any check and for an unknown id, and true when just one flag is set. They should show hasRedPoint going from true to false when the last flag clears, and ignoring an id that is no longer in the list. For the handlers, each of the activation, strengthen and type 1 refine replies should leave current flags by the time its message is received, and a type 2 refine should still be evaluated with its new nSuitType.

@@ -60,6 +60,13 @@
         /// True while the last panel or activation reply shows the player owning no weapon.
         /// </summary>
         public static bool canFree = true;
+        
+        /// <summary>
+        /// True while at least one weapon in openInfo has a red point for any action.
+        /// CheckHWRedPoint refreshes it; before the first check it is false. It is static, so
+        /// every instance shares it.
+        /// </summary>
+        public static bool hasRedPoint = false;
         
         /// <summary>
         /// Recomputes three flags for each listed weapon: recast, refine and strengthen. Each flag
@@ -163,6 +170,29 @@
                 }
                 this.rpDic[id][222602] = canStrengthen;
             }
+            // The summary walks openInfo.list instead of rpDic, because rpDic can still hold flags
+            // of ids that are no longer listed.
+            bool anyRedPoint = false;
+            for (i = 0; (i < this.openInfo.list.Count); i = (i + 1)) {
+                if (this.HasRedPoint(this.openInfo.list[i].nId)) {
+                    anyRedPoint = true;
+                }
+            }
+            hasRedPoint = anyRedPoint;
+        }
+        
+        /// <summary>
+        /// True if the last CheckHWRedPoint run that covered this weapon flagged any action for it.
+        /// A weapon without flags, such as one that is not activated, gives false.
+        /// </summary>
+        public bool HasRedPoint(int nId) {
+            if ((this.rpDic == null)) {
+                return false;
+            }
+            if (!this.rpDic.ContainsKey(nId)) {
+                return false;
+            }
+            return this.rpDic[nId].ContainsValue(true);
         }
         
         /// <summary>
@@ -326,8 +356,10 @@
         
         public void Result_Active(Stream stream) {
             HiddenWeapon.S_C_HiddenWeapon_Active dbInfo = Global.ProtoDeserialize<HiddenWeapon.S_C_HiddenWeapon_Active>(stream);
-            // Appends the newly activated weapon; rpDic and typeDic are not recomputed here.
+            // Appends the newly activated weapon and recomputes red points, so that it has flags
+            // before listeners hear of it; typeDic is not recomputed here.
             this.openInfo.list.Add(dbInfo.newInfo);
+            CheckHWRedPoint();
             canFree = ((this.openInfo.list == null) 
                         || (this.openInfo.list.Count == 0));
             AllaNor.MsgDispatch.SendMsg(HiddenWeaponSystemViewData.HiddenWeapon_Active, dbInfo, false);
@@ -350,10 +382,12 @@
         
         public void Result_Strengthen(Stream stream) {
             HiddenWeapon.S_C_HiddenWeapon_Strengthen dbInfo = Global.ProtoDeserialize<HiddenWeapon.S_C_HiddenWeapon_Strengthen>(stream);
-            // Replaces the entry with the matching id; red points are not recomputed here.
+            // Replaces the entry with the matching id and recomputes red points, because the new
+            // level changes what the next strengthen needs.
             for (int i = 0; (i < this.openInfo.list.Count); i = (i + 1)) {
                 if ((this.openInfo.list[i].nId == dbInfo.newInfo.nId)) {
                     this.openInfo.list[i] = dbInfo.newInfo;
+                    CheckHWRedPoint();
                 }
             }
             AllaNor.MsgDispatch.SendMsg(HiddenWeaponSystemViewData.HiddenWeapon_Strengthen, dbInfo, false);
@@ -361,16 +395,16 @@
         
         public void Result_Refine(Stream stream) {
             HiddenWeapon.S_C_HiddenWeapon_QuenChing dbInfo = Global.ProtoDeserialize<HiddenWeapon.S_C_HiddenWeapon_QuenChing>(stream);
-            // Refine patches suit exp and suit level in place. Only type 2 also changes nSuitType
-            // and reruns CheckHWRedPoint.
+            // Refine patches suit exp and suit level in place. Only type 2 also changes nSuitType.
+            // Every type reruns CheckHWRedPoint, because the refine cost depends on nSuitLv.
             for (int i = 0; (i < this.openInfo.list.Count); i = (i + 1)) {
                 if ((this.openInfo.list[i].nId == dbInfo.nId)) {
                     this.openInfo.list[i].nSuitExp = dbInfo.nSuitExp;
                     this.openInfo.list[i].nSuitLv = dbInfo.nSuitLv;
                     if ((dbInfo.nType == 2)) {
                         this.openInfo.list[i].nSuitType = dbInfo.nSuitType;
-                        CheckHWRedPoint();
-                    }
+                    }
+                    CheckHWRedPoint();
                 }
             }
             // Runs after every refine because a type 2 reply can move a weapon to another suit
